The connection manager always opens databases with DateTime values not stored as ticks, so a file written with tick timestamps cannot be used properly through it. Let whoever creates the manager choose tick storage. Managers created without a choice must keep today's format.

InitializeConnectionAsync builds its SQLiteAsyncConnection with storeDateTimeAsTicks hard-coded to false. The comment above that call admits the consequence: every database opened here must have been written with the same setting. That is a real limit, because the library's own default is ticks, so a file created by plain library code is likely to hold them. The caller has no way to say so, and the extra initialization callback only receives the connection after it has been built.

I want the choice made when the manager is created. Another parameter on InitializeConnectionAsync would be the obvious alternative, but that method implements ISQLiteConnectionManager, and changing its signature, even with an optional parameter, would stop it from matching the interface. A constructor argument leaves the interface alone. It also suits the fact that a second initialization replaces the connection: the setting lives in a readonly field, so every connection that one manager opens uses the same format.

Take a DateTime column holding 1 March 2024 at midnight as the integer 638448480000000000. Today the connection is told the value is not ticks, so the library tries to read those digits as date text and probably fails. With a manager created with true, the same integer is read as ticks and gives 1 March 2024. A manager created with no argument still passes false and goes on reading and writing text dates.

I keep a real parameterless constructor instead of one constructor with a default value, since reflection or a new() constraint needs it, and the tests create the manager with no arguments. The flag converts nothing: choosing the wrong one for an existing file still misreads its dates, so the comments have to say that it must match the file. A test should write a DateTime through a plain tick connection, read it back through a manager created with true, and also check that a default manager still stores text.

@@ -25,6 +25,24 @@
 		/// </summary>
 		private SQLiteAsyncConnection _dbConnection;
 
+		/// <summary>
+		/// Applies to every connection this manager opens, including after a second initialization.
+		/// </summary>
+		private readonly bool _storeDateTimeAsTicks;
+
+		/// <summary>
+		/// Creates a manager whose databases do not store DateTime values as ticks.
+		/// </summary>
+		public SQLiteConnectionManager() : this(false) { }
+
+		/// <param name="storeDateTimeAsTicks">
+		/// True to store and read DateTime values as ticks. Must match how an existing database was written.
+		/// </param>
+		public SQLiteConnectionManager(bool storeDateTimeAsTicks)
+		{
+			_storeDateTimeAsTicks = storeDateTimeAsTicks;
+		}
+
 		/// <inheritdoc cref="ISQLiteConnectionManager.IsInitialized"/>
 		public bool IsInitialized => _dbConnection != null;
 
@@ -33,9 +51,9 @@
 			string databaseFullPath,
 			Func<SQLiteAsyncConnection, Task> asyncExtraInitialization)
 		{
-			// DateTime values are not stored as ticks, so every database opened here must have
-			// been written with the same setting.
-			_dbConnection = new SQLiteAsyncConnection(databaseFullPath, storeDateTimeAsTicks: false);
+			// Existing values are not converted, so every database opened here must have been
+			// written with the same DateTime setting.
+			_dbConnection = new SQLiteAsyncConnection(databaseFullPath, storeDateTimeAsTicks: _storeDateTimeAsTicks);
 
 			// Turns out it's a waste of space to keep journal files for apps,
 			// beside facilitating a faster insertion of records.
